The IPP request helper in the tests only sends request ids from 0 to 255 correctly; a larger id silently goes out as a different number. Requests should carry the whole id, and the tests should check that fax-out printer responses return it, since clients match answers by it.

The header that `IppAsync` builds takes an `int requestId` but writes three constant zeros followed by `(byte)requestId`. The comment above it admits that ids must fit in 0 to 255, yet nothing enforces this. With an id of 300 the present line sends 0, 0, 0, 44, so the service sees request 44 and the test never learns of it. It also means no test can find out whether the service handles the upper three bytes of the field.

I write all four bytes by shifting, in the same way the operation code is already split into two bytes on that line. The id 300 then goes out as 0, 0, 1, 44, and 0x01020304 as 1, 2, 3, 4, where today only the final 4 survives. For 0 to 255 the upper bytes are still zero, so requests with small ids stay byte for byte the same. Rejecting larger ids with an argument check would be the other way out, but it would turn a gap in the helper into a rule, although the protocol field is four bytes wide. The comment about the low byte stops being true, so it changes along with the line.

The wider field only matters if something checks it, so I add a theory that reads the id back from bytes 4 to 7 of the response and compares it with the one sent. The ids are 1, 0x01020304, whose four distinct bytes expose a swapped or dropped byte, and `int.MaxValue` as the upper bound. Negative ids are left out because IPP request ids are positive.

The theory uses operation 0x0009, the job lookup, with a job id that should not exist. A lookup queues nothing, so it leaves no job behind on the shared host. I do not assert the status there, because the id should come back whatever the outcome. IPP requires the service to echo the id, and it probably does, but that still has to be confirmed by running the new cases.

@@ -166,6 +166,20 @@
         Assert.Equal(0x0406, Status(await IppAsync(client, 0x0009, 4, jobId: jobId))); // not found
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0x01020304)]
+    [InlineData(int.MaxValue)]
+    public async Task IppResponse_ReturnsRequestId(int requestId)
+    {
+        using var client = _host.CreateClient();
+
+        // Looking up a job that does not exist queues nothing; the id comes back all the same, in
+        // bytes 4 to 7 of the response.
+        var response = await IppAsync(client, 0x0009, requestId, jobId: int.MaxValue);
+        Assert.Equal(requestId, BinaryPrimitives.ReadInt32BigEndian(response.AsSpan(4)));
+    }
+
     // a one-page PDF, as print clients send documents
     internal static readonly byte[] OnePagePdf = Encoding.ASCII.GetBytes(
         "%PDF-1.4\n1 0 obj <</Type/Catalog/Pages 2 0 R>> endobj\n2 0 obj <</Type/Pages/Kids[3 0 R]/Count 1>> endobj\n" +
@@ -182,9 +196,10 @@
     {
         // The request is built in memory and posted as one application/ipp body.
         var s = new MemoryStream();
-        // The 8-byte header plus the tag that opens the operation attributes. Only the low byte of
-        // requestId is written, so ids must fit in 0 to 255.
-        s.Write([0x01, 0x01, (byte)(operation >> 8), (byte)operation, 0, 0, 0, (byte)requestId, 0x01]);
+        // The 8-byte header, which ends with requestId as four big-endian bytes, plus the tag that
+        // opens the operation attributes.
+        s.Write([0x01, 0x01, (byte)(operation >> 8), (byte)operation,
+            (byte)(requestId >> 24), (byte)(requestId >> 16), (byte)(requestId >> 8), (byte)requestId, 0x01]);
         Attr(s, 0x47, "attributes-charset", Encoding.UTF8.GetBytes("utf-8"));
         Attr(s, 0x48, "attributes-natural-language", Encoding.UTF8.GetBytes("en"));
         Attr(s, 0x45, "printer-uri", Encoding.UTF8.GetBytes("ipp://127.0.0.1/ipp/faxout"));
